Every extern module carries an `IsDefaultLoading` flag from configuration, but the module list never uses it. Code that wants to load only the modules marked for default loading has to walk the raw dictionary and repeat the same HTTP-only, file-name and static-session checks that the existing views already apply. The list should offer the same kind of views for default loading that it has for static, non-static and HTTP modules. That means the default-loading normal modules, the default-loading modules of one static session, the static session ids that have any, and a per-module check. Existing calls must behave exactly as they do now.

The list exposes several filtered views over `mModules`. `NormalModules` keeps everything that is not HTTP-only and has a file name. `StaticModules` and `NonStaticModules` split that set on `IsStatic`, and `HttpModules` takes the HTTP-only ones. `GetStaticIds` and `GetStaticModules` resolve the formatted static session ids against a user session id. `ExternModule` also has `IsDefaultLoading`, which the constructor sets to false, but none of these views looks at it. So a caller that wants only default-loading modules has to iterate `Modules` and re-create the filters, with the exact combination of `IsHttpOnly`, `FileName` and `StaticSessionId` checks. That is easy to get subtly wrong.

I want to add four small pieces that follow the existing patterns. The first is a `DefaultLoadingModules` property built exactly like `NormalModules` but also requiring `IsDefaultLoading`. It is therefore always a subset of `NormalModules`, and like `NormalModules` it does not separate static from non-static modules. The second is a three-argument `GetStaticModules(staticId, userSessionId, defaultLoadingOnly)`. The third is `GetDefaultLoadingStaticIds(userSessionId)`. The fourth is `IsDefaultLoadingModule(key)`.

For the static case I extend `GetStaticModules` rather than writing a parallel method. The existing two-argument signature stays and forwards with `false`, and the loop gains one condition, `(!defaultLoadingOnly || item.Value.IsDefaultLoading)`. With `false` that condition is always true, so the two-argument result is unchanged. That matters because the session manager iterates `GetStaticModules(staticId, userSessionId).Values`, and the core info passes it to `ToList`. Both keep getting the same dictionary. I prefer a boolean over copying the whole filter because the formatting of `StaticSessionId` and the matching against `staticId` then live in a single place.

For the ids I write a new method instead of adding a flag to `GetStaticIds`. It takes a user session id and formats with it, so it mirrors `GetStaticIds(int userSessionId)`, not the unformatted `StaticIds` property. It also requires a non-empty `FileName`, which `GetStaticIds` does not. I want every id it returns to give a non-empty result from `GetStaticModules(id, userSessionId, true)`. If a session is made up only of default-loading entries without a file, `GetStaticModules` would drop them, and returning such an id would make the caller start a session with nothing to load. Like `GetStaticIds`, it deduplicates through `Distinct`.

`IsDefaultLoadingModule` returns false for an unknown key rather than throwing. This matches `TryGetStaticId`, which also treats a missing key as a negative answer. I use `TryGetValue` so the dictionary is looked up only once.

Here is an example. Take "viewer", which is static with `StaticSessionId` "S{0}", file "viewer.dll" and `IsDefaultLoading` true. Take "tools", which is static in the same "S{0}" session with file "tools.dll" and `IsDefaultLoading` false. Take "report", which is static with `StaticSessionId` "T{0}", file "report.dll" and `IsDefaultLoading` false. Today `GetStaticIds(7)` gives "S7" and "T7", and `GetStaticModules("S7", 7)` gives both viewer and tools. Those two calls still give the same results. `GetStaticModules("S7", 7, true)` gives only viewer, and `GetDefaultLoadingStaticIds(7)` gives only "S7", because "T7" has no default-loading module. `DefaultLoadingModules` contains viewer alone, and `IsDefaultLoadingModule("tools")` and `IsDefaultLoadingModule("missing")` are both false.

There are some edge cases. HTTP-only modules never appear in any of the new views, whatever their flag, because the existing static and normal views exclude them as well. A module with `IsDefaultLoading` true but an empty `FileName` is excluded from `DefaultLoadingModules` and from the static variant, as `NormalModules` and `GetStaticModules` already do. `IsDefaultLoadingModule` still reports that module's flag, since it answers about the module itself and not about a loadable set. A null or empty `staticId` still yields an empty dictionary in both overloads.

Nothing else in the file has to change. `ToList` keeps its four fields, so the lists built for create info stay in the same format. Tests should fix the following points. The two-argument `GetStaticModules` returns the same set as before for mixed flags. The three-argument form with `true` filters on the flag. `GetDefaultLoadingStaticIds` skips sessions without a loadable default module and deduplicates shared ids. `DefaultLoadingModules` excludes HTTP-only and file-less entries.

@@ -115,6 +115,20 @@
             }
         }
 
+        internal Dictionary<string, ExternModule> DefaultLoadingModules
+        {
+            get
+            {
+                Dictionary<string, ExternModule> modules = new Dictionary<string, ExternModule>();
+                foreach(var item in mModules)
+                {
+                    if (!item.Value.IsDefaultLoading || item.Value.IsHttpOnly || string.IsNullOrEmpty(item.Value.FileName)) continue;
+                    modules.Add(item.Key, item.Value);
+                }
+                return modules;
+            }
+        }
+
         internal Dictionary<string, ExternModule> StaticModules
         {
             get
@@ -188,6 +202,11 @@
 
         internal Dictionary<string, ExternModule> GetStaticModules(string staticId, int userSessionId)
         {
+            return GetStaticModules(staticId, userSessionId, false);
+        }
+
+        internal Dictionary<string, ExternModule> GetStaticModules(string staticId, int userSessionId, bool defaultLoadingOnly)
+        {
             Dictionary<string, ExternModule> externModules = new Dictionary<string, ExternModule>();
 
             if (!string.IsNullOrEmpty(staticId))
@@ -196,6 +215,7 @@
                 {
                     if (item.Value.IsStatic &&
                         !item.Value.IsHttpOnly &&
+                        (!defaultLoadingOnly || item.Value.IsDefaultLoading) &&
                         staticId.Equals(string.Format(item.Value.StaticSessionId, userSessionId)) &&
                         !string.IsNullOrEmpty(item.Value.FileName))
                     {
@@ -222,6 +242,24 @@
             return false;
         }
         
+        internal List<string> GetDefaultLoadingStaticIds(int userSessionId)
+        {
+            List<string> ids = new List<string>();
+
+            foreach(var item in mModules)
+            {
+                if (!item.Value.IsStatic ||
+                    !item.Value.IsDefaultLoading ||
+                    item.Value.IsHttpOnly ||
+                    string.IsNullOrEmpty(item.Value.FileName) ||
+                    string.IsNullOrEmpty(item.Value.StaticSessionId)) continue;
+
+                ids.Add(string.Format(item.Value.StaticSessionId, userSessionId));
+            }
+
+            return ids.Distinct().ToList();
+        }
+
         internal Dictionary<string, ExternModule> HttpModules
         {
             get
@@ -272,5 +310,12 @@
         {
             return mModules.ContainsKey(key);
         }
+
+        internal bool IsDefaultLoadingModule(string key)
+        {
+            ExternModule module;
+            if (!mModules.TryGetValue(key, out module)) return false;
+            return module.IsDefaultLoading;
+        }
     }
 }
